When a button ends up drawn in the wrong state, nothing records which assignments to Status led there, and a value outside ctrlState is accepted silently. Make each status assignment traceable through standard .NET trace configuration, under the source name CtrlNPicture. Normal assignments should stay quiet by default, while undefined values should give a warning without any configuration. Painting and StateChanged must behave as they do now.

The Status setter stores the value, calls Refresh and raises StateChanged, and it does so on every assignment because there is no equality check. The previous value is overwritten at once, and nothing notes that it was there. Someone looking at a button that stays pressed, or looks disabled while it still reacts, has only the final state to go on. The dialogs also assign Status directly, and OKCanceSave forwards its own CancelStatus to it, so the last writer is not always obvious.

The second gap is the undefined value. C# lets any integer be cast to ctrlState, so (ctrlState)2 goes through this setter like any other value, and StateChanged hands it on to the handlers. The visible result is probably a button without its background, with no hint of the cause. Throwing would change what callers get today, so I only report it. The setter is the right place for that: it runs once per assignment, whereas a check made while painting would repeat the same warning on every repaint.

I use a TraceSource with a default level of Warning. Plain Debug output would either flood the output window, since hovering and clicking probably assign Status constantly, or be missing from release builds. With a named source, the undefined value is reported out of the box, and the ordinary transitions appear only when someone raises the level to Verbose in configuration. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it for the builds where this should work.

Order matters. I keep the old value in a local, store the new one, and trace before Refresh. If painting or a handler throws, the record is already written. If a StateChanged handler assigns Status again, the outer transition is written first and the nested one after it; tracing at the end would reverse them. The message also carries Enabled, because a drawn state that disagrees with Enabled is the mismatch I would look for first.

Take a control whose Name is nButtonOk and whose status is already enabled. Assigning enabled again repaints and raises the event today and leaves no trace; with the source at Verbose it also writes "nButtonOk: status enabled -> enabled, Enabled=True.", which makes a redundant assignment visible. Assigning (ctrlState)2 is silent now; afterwards it writes "nButtonOk: undefined status 2, previous enabled, Enabled=True." as a warning at the default level, and the value is still stored, refreshed and raised. A test can attach a listener to the source and pin down three things: no record for a defined value at the default level, one Warning for an undefined one, and StateChanged raised once in both cases.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Text;
@@ -250,10 +251,41 @@
                 // There is no equality check, so every assignment repaints synchronously and
                 // raises StateChanged, even when the state is the same. Refresh runs first, so
                 // handlers see the control already drawn in the new state.
+                ctrlState previous = status;
                 status = value;
+                // Traced before Refresh, so the record exists even if painting or a handler
+                // throws, and nested assignments made by handlers are written in order.
+                TraceStatus(previous);
                 Refresh();
                 OnStateChanged(new CtrlNPictureEventArgs(status));
             }
+        }
+
+        /// <summary>
+        /// Trace source for status assignments. Only warnings are written by default; set the
+        /// level of the "CtrlNPicture" source to Verbose to follow every assignment.
+        /// </summary>
+        private static readonly TraceSource statusTrace =
+            new TraceSource("CtrlNPicture", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the assignment that has just been stored in status.
+        /// </summary>
+        /// <param name="previous">El estado anterior del control.</param>
+        private void TraceStatus(ctrlState previous)
+        {
+            // A value cast from an integer, such as (ctrlState)2, has no case in OnPaint.
+            if (!Enum.IsDefined(typeof(ctrlState), status))
+            {
+                statusTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: undefined status {1}, previous {2}, Enabled={3}.",
+                    Name, status, previous, Enabled);
+                return;
+            }
+
+            statusTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0}: status {1} -> {2}, Enabled={3}.",
+                Name, previous, status, Enabled);
         }
 
         /// <summary>
